For VNP contracts, the green card's validity period is always worked out against the day the program happens to run. A card for an earlier or upcoming insurance year therefore cannot be produced, and the result cannot be reproduced later. Callers should be able to say which day the period is determined for. When they do not, today's date must apply exactly as it does now.

The VNP overload of Map takes only the record and its policy holder, and hands the record to GetVNPPlatnostOd. That helper reads DateTime.Now itself, strips the time, and picks the latest anniversary of PocatekPojisteni that does not fall after today. The clock is buried in a private static method, so a caller has no influence over which insurance year comes out. PlatnostDo is computed from PlatnostOd, so both ends of the period hang on that one hidden read.

Take a PocatekPojisteni of 15 June and a run on 10 March 2025. The candidate is 15 June 2025, which is still ahead, so the start becomes 15 June 2024. Someone who needs the card that covered 2 July 2023 gets the same 15 June 2024, because there is nowhere to put the other date. Once the day can be supplied, 2 July 2023 gives a candidate of 15 June 2023, which is not later, and that is the start. Leaving the day out on 10 March 2025 still gives 15 June 2024.

I want an optional nullable date at the end of the VNP Map, falling back to DateTime.Now at the point of the call. Null is a clear way to say "today", whereas a plain DateTime default could only be DateTime.MinValue, which is a poor marker. Letting callers pass the finished start and end dates would be more flexible, but it would push the anniversary rule and the February clamping out to them. The helper then simply receives a day and no longer touches the clock, which also makes it deterministic.

Existing source calls with two arguments keep compiling and keep today's result, though separately built assemblies would need a rebuild because the signature changes. The callers I know of pass a contract entity with a string or null second, so they still bind to the other overload. The supplied value may carry a time, so I keep taking its Date part: 15 June 2023 at 23:30 must count as the anniversary itself. The clamp has to use the year of the supplied day, not the current one. The comments that speak of today and of the current year need to follow, as does the description at the top.

Tests should fix the day and check the day before, the day of and the day after an anniversary. A 29 February start deserves its own cases: for 1 March 2023 it gives 28 February 2023, and for 1 March 2024 it gives 29 February 2024. For 10 January 2025 it gives 28 February 2024, since the clamped date is moved back a year; that is how the rule already behaves, and I leave it alone. One more case should omit the day and compare with passing DateTime.Now.

@@ -3,8 +3,9 @@
  * record together with its policy holder. The contract path copies the DRZITEL name and address
  * and the vehicle fields. It also adds a separate policy-holder party built by GetPojistnikData,
  * which relies on CarListMapper to choose the identifier. The VNP path fixes the flags to false
- * and derives the validity period from the start month and day relative to the current local date,
- * so its output depends on the day it runs.
+ * and derives the validity period from the start month and day relative to a reference date. The
+ * caller may supply that date. Without it the current local date is used, and the output then
+ * depends on the day it runs.
  */
 using System;
 using JaldaLia.CarInsuranceApi.Lists;
@@ -146,7 +147,8 @@
         /// </summary>
         /// <param name="vnpEntity">Entity z tabulky API_VNP</param>
         /// <param name="vnpPolicyHolder">Pojištěný dle API VNP</param>
-        public GreenCardData Map(EntityVNPAPI vnpEntity, VnpPolicyHolder vnpPolicyHolder)
+        /// <param name="kDatu">Datum, ke kterému se určí období platnosti; null = aktuální den</param>
+        public GreenCardData Map(EntityVNPAPI vnpEntity, VnpPolicyHolder vnpPolicyHolder, DateTime? kDatu = null)
         {
             // Both arguments are required. The holder supplies name and address, and the record
             // supplies the contract number and vehicle data.
@@ -169,7 +171,8 @@
             result.POVVyvozniRZ = false;
 
             // The end date is derived from the start, so the start must be computed first.
-            var platnostOd = GetVNPPlatnostOd(vnpEntity);
+            // Without a reference date the period is the one valid today.
+            var platnostOd = GetVNPPlatnostOd(vnpEntity, kDatu ?? DateTime.Now);
             var platnostDo = GetVNPPlatnostDo(platnostOd);
 
             result.PlatnostOd = platnostOd;
@@ -202,18 +205,19 @@
             return result;
         }
 
-        private static DateTime GetVNPPlatnostOd(EntityVNPAPI vnpEntity)
-        {
-            var now = DateTime.Now;
-            var today = now.Date;
-            // Clamps the day to the month's length in the current year, so a 29 February start
+        private static DateTime GetVNPPlatnostOd(EntityVNPAPI vnpEntity, DateTime kDatu)
+        {
+            // Only the date matters; the time of day is dropped before comparing.
+            var referenceDay = kDatu.Date;
+            // Clamps the day to the month's length in the reference year, so a 29 February start
             // becomes 28 February in a non-leap year.
-            var day = Math.Min(vnpEntity.PocatekPojisteni.Day, DateTime.DaysInMonth(today.Year, vnpEntity.PocatekPojisteni.Month));
-            var candidate = new DateTime(today.Year, vnpEntity.PocatekPojisteni.Month, day);
-            // Picks the latest anniversary that is not after today. If today is 10 March and the
-            // start is 15 June, this year's 15 June is still ahead, so last year's 15 June is
-            // returned. A start on today's month and day returns today.
-            if (candidate <= today) return candidate;
+            var day = Math.Min(vnpEntity.PocatekPojisteni.Day, DateTime.DaysInMonth(referenceDay.Year, vnpEntity.PocatekPojisteni.Month));
+            var candidate = new DateTime(referenceDay.Year, vnpEntity.PocatekPojisteni.Month, day);
+            // Picks the latest anniversary that is not after the reference day. If that day is
+            // 10 March and the start is 15 June, 15 June of the same year is still ahead, so
+            // 15 June of the previous year is returned. A start on the reference day's month and
+            // day returns the reference day.
+            if (candidate <= referenceDay) return candidate;
             return candidate.AddYears(-1);
         }
 
